When the host configures the standard look-up table, the table it sends does not always arrive intact. Properties are applied in arrival order, so a table that comes before its new size is trimmed or padded to the old length and entries are lost. The table is also only accepted as a List<double>. An array or a list of boxed numbers makes configuration throw partway through. Configure should apply the size before the table whatever the order of arrival, and it should accept any sequence of numeric values. Strings and non-sequences must still be rejected as they are today.

Configure copies host state into the view model. It detaches IndLookUp_PropertyChanged and runs one loop over args.NewProperties, then a second loop over args.UpdatedProperties, keeping only entries whose OwnerUid equals Uid. It passes each one to IndLookUpReconfigureProp and then reattaches the handler. The only ordering rule is that new properties come before updated ones. The doc comment uses this rule to explain why an updated value wins when both lists carry the same name.

The comment on IndLookUpReconfigureProp names the weakness. Setting NoOfTableValues resizes the current table. Setting TableValues trims or pads the incoming list to the current size. The result therefore depends on which of tableSizeM1 and tableValues is applied first. Configure takes whatever order the host uses, so a host that lists the table before the size gets its table fitted to the old size, which is wrong.

Take an example. The view model holds four entries, and the host sends one update containing tableValues 1 through 8 followed by a tableSizeM1 that calls for a longer table. Today TableValues is assigned first and cut to the old length of four, leaving 1, 2, 3, 4. NoOfTableValues then resizes that shortened table, and entries 5 to 8 are gone. If the size is applied first, the table is fitted to the new length and keeps every entry that length covers.

The second gap is in the tableValues branch. The value is converted with `(prop.Value as List<double>).ToList()`. Any other container, such as a double[] or a List<object> of boxed doubles, makes the `as` yield null, and Enumerable.ToList throws ArgumentNullException. That happens while the handler is detached and in the middle of the loops. Properties already applied stay applied, later ones are skipped, and the view model stops reporting edits. A host that hands the table over as an array gets nothing useful. Both gaps share one outcome: the table the host sends should be the table the view model ends up with.

For the ordering, I merge the two filtered sequences into one by concatenating new then updated, so arrival order is kept. I then sort with OrderBy on a small rank function and apply the sorted list in a single loop. LINQ's OrderBy is stable, so properties of equal rank keep their arrival order. The existing guarantee still holds: when one name appears in both lists, the new entry is applied first and the updated entry last, so the updated value remains. The Configure doc comment states this rule, and I rewrite it to describe ranks and then the new-before-updated order within a rank.

The rank function returns 0 for tableSizeM1, 2 for tableValues and 1 for every other name. The three boolean flags, uiShowAsdB, inputInTeger and outputInTeger, therefore land between size and table. Their relative order is unchanged, since they share a rank. I considered listing all five names with distinct ranks. But the only dependency the code documents is size before table, and fixing an order among the flags would claim dependencies that nothing states. Unrecognised names get rank 1 and are still ignored by IndLookUpReconfigureProp, so where they sit does not matter.

Another option was to buffer tableValues inside IndLookUpReconfigureProp and flush it after the loops. That spreads state across two methods and makes IndLookUpReconfigureProp depend on being called from Configure. Sorting in Configure keeps IndLookUpReconfigureProp a plain name-to-setter dispatch, and the fix stays in the one place that sees the whole batch. I also considered having Configure resize the table to the incoming length. That would override whatever tableSizeM1 the host sent, and the size property is the host's stated intent.

Sorting does not change the detach and reattach around the loop. The handler is still removed before any setter runs and restored after the last one. A throwing setter leaves the handler detached, as before. I call ToList on the sorted sequence before the loop, so the ordering is worked out once. This also avoids running the Where filters lazily while setters are executing.

For the conversion, a new static helper takes the raw value and returns a List<double>, which is the type TableValues has been receiving from `.ToList()` on a List<double>. It casts the value to the non-generic IEnumerable, then uses Cast<object>, Select with Convert.ToDouble and ToList. A List<double> still yields an equal fresh copy, because doubles pass through Convert.ToDouble unchanged, so the current path behaves as before. A double[] or a list of boxed ints or floats now converts instead of throwing. The non-generic IEnumerable needs `using System.Collections;` added next to the generic import. The two names differ in arity, so there is no ambiguity.

The failure behaviour for unsupported values matters. Today a non-list value causes ArgumentNullException from the LINQ call on null. If the helper's `as IEnumerable` yields null, Enumerable.Cast throws the same exception type, so a caller that catches it sees no difference. A string needs special handling. It is IEnumerable, so it would reach Convert.ToDouble(char) and throw InvalidCastException. It would be treated as a list of characters, which was never a meaningful table. I map a string to null before the cast, so it fails exactly as it does today. I update the comment in the tableValues branch, which currently describes the List<double> cast.

There are smaller edge cases in the wider conversion. A null element inside an object list becomes 0, because Convert.ToDouble(object) returns 0 for null. Such a list could not exist as a List<double> before, so no current input changes. String elements in an object list would be parsed with the current culture. That is acceptable as a conversion but not something to rely on, so the helper comment only promises sequences whose items Convert.ToDouble accepts. An element Convert.ToDouble rejects, such as a bool-incompatible object, still throws from inside the loop. This matches today's result that a bad table aborts configuration.

Second example: the host sends tableValues as a double[] holding 0.5 and 1.0. Today the cast gives null and configuration throws ArgumentNullException. With the change the view model receives a List<double> of 0.5 and 1.0, fitted to the current size as before. Nothing on the outgoing side changes. IndLookUp_PropertyChanged still reads the value back through reflection, so the host continues to receive whatever TableValues holds.

Comments need mending where they become false. The header says Configure passes each owned property on. It now needs to say the properties are ordered first. The IndLookUpReconfigureProp summary says a table arriving before its size is cut to the old length. That remains true of the method itself, but Configure now prevents it, so I reword the summary to say the call order matters and that Configure ranks properties for that reason.

Tests should cover both orders. An update listing tableValues before tableSizeM1 should leave the same table as the reverse order. The same name in NewProperties and UpdatedProperties should still end with the updated value. Properties owned by another Uid should still be skipped. A double[] and a List<object> of boxed doubles should produce the same TableValues as an equal List<double>. A string, and a value that is not a sequence, should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Links the look-up-table view model to the plugin host in both directions. Configure takes the
- * host properties owned by this control's Uid and passes each one to IndLookUpReconfigureProp,
- * which sets the matching view-model property. The PropertyChanged handler is detached during this
+ * host properties owned by this control's Uid, orders them so the table size is applied before the
+ * table, and passes each one to IndLookUpReconfigureProp, which sets the matching view-model
+ * property. The PropertyChanged handler is detached during this
  * so those assignments are not sent back. When the view model raises a change,
  * IndLookUp_PropertyChanged finds the host property with that name in _pluginProperties, copies
  * the current view-model value into it and reports it with NotifyPropertyChanged. The view model
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using DortaTor.TypeDefinitions.Plugins;
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// New properties are applied before updated ones, so when both lists carry the same name
-        /// in one call, the updated value is the one left in the view model.
+        /// Properties are applied by rank: tableSizeM1 first, tableValues last and all other names in
+        /// between, so a table is fitted to the size sent in the same call whatever order they
+        /// arrive in. Within one rank new properties are applied before updated ones, so when both
+        /// lists carry the same name in one call, the updated value is the one left in the view model.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -80,21 +84,24 @@
             // host-supplied values would be reported back as edits. Because of this, a uiShowAsdB
             // value from the host only sets the flag and does not convert the table.
             _indLookUp.ViewModel.PropertyChanged -= IndLookUp_PropertyChanged;
-            foreach (var prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            // New properties are placed before updated ones; OrderBy is stable, so that order is
+            // kept among properties of the same rank and an updated value still wins over a new one.
+            var ownProperties = args.NewProperties.Where(p => p.OwnerUid == Uid)
+                .Concat(args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                .OrderBy(p => ApplyOrder(p.Name))
+                .ToList();
+            foreach (var prop in ownProperties)
             {
                 IndLookUpReconfigureProp(prop);
             }
-            foreach (var prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                IndLookUpReconfigureProp(prop);
-            }
             _indLookUp.ViewModel.PropertyChanged += IndLookUp_PropertyChanged;
         }
 
         /// <summary>
-        /// Unrecognised names are ignored. The order of arrival matters: setting NoOfTableValues
+        /// Unrecognised names are ignored. The order of calls matters: setting NoOfTableValues
         /// resizes the current table, and setting TableValues trims or pads to the current size. A
-        /// table that arrives before its size is therefore cut or padded to the old length.
+        /// table applied before its size would be cut or padded to the old length, which is why
+        /// Configure ranks the properties with ApplyOrder before calling this method.
         /// </summary>
         private void IndLookUpReconfigureProp(PluginProperty prop)
         {
@@ -116,10 +123,38 @@
             }
             if (prop.Name == "tableValues")
             {
-                // A value that is not a List<double> makes the cast yield null, and ToList then
-                // throws.
-                _indLookUp.ViewModel.TableValues = (prop.Value as List<double>).ToList();
-            }
+                // Any sequence of numeric values is accepted; ToTableValues throws for a string or
+                // for a value that is not a sequence.
+                _indLookUp.ViewModel.TableValues = ToTableValues(prop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rank used by Configure to apply host properties: the table size comes first, the table
+        /// itself last, and every other name in between.
+        /// </summary>
+        private static int ApplyOrder(string hostName)
+        {
+            // The size must be in place before the table so that TableValues is trimmed or padded
+            // to the size the host sent, not to the previous one.
+            if (hostName == "tableSizeM1") return 0;
+            if (hostName == "tableValues") return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Converts a host tableValues value into the list assigned to the view model. Any
+        /// sequence whose items Convert.ToDouble accepts is taken, such as List&lt;double&gt;,
+        /// double[] or a list of boxed numbers; a null item becomes 0.
+        /// </summary>
+        private static List<double> ToTableValues(object value)
+        {
+            // A string is a sequence of characters, not of table entries, so it is treated like any
+            // other value that is not a sequence.
+            IEnumerable values = value is string ? null : value as IEnumerable;
+            // For an unsupported value Cast throws ArgumentNullException, as the former List<double>
+            // cast did.
+            return values.Cast<object>().Select(v => Convert.ToDouble(v)).ToList();
         }
 
         /// <summary>
